The mail configuration file can only name direct recipients for a help request. A site that wants its own administrator copied on every request has to list that person as a main recipient, or rely on the user to add them by hand in the compose window.

Let the file also carry two optional keys, EmailCcAddress and EmailBccAddress, each taking a semicolon-separated list in the same form as EmailDestinationAddress. Those people should appear as Cc and Bcc recipients, even when no main recipient is configured. Files without the new keys must produce the same message as today.

The mail settings a site can give today stop at one address key. MailConfig has EmailDestinationAddress, followed by the subject, and SendMail copies that one address value into strEmailDestinationAddress. Binding goes by property name, so a key for copied recipients has nowhere to land and is simply ignored. Nobody is told that it had no effect.

The limit is also built into the descriptor code. InitRecipDesc creates a MapiRecipDescW for each address and always sets ulRecipClass from MAPI_TO, and the comment on the recipient constants says outright that every recipient is a To recipient. The classes for copies are already declared beside MAPI_TO, so the vocabulary exists and only the path from the configuration to the descriptor is missing.

The configuration side is straightforward. I add EmailCcAddress and EmailBccAddress to MailConfig, because the bound names are what an administrator types and they should read as siblings of EmailDestinationAddress. SendMail gives each a local that starts empty, then fills it from the bound object, treating null as empty and trimming the result. A file that never mentions these keys therefore ends up with two empty strings, which is also the state when there is no file at all.

The splitting of the address string is currently written inline in SendMail for the single list. Three copies of that loop would be easy to let drift apart, so I move it into a small helper, SplitAddressList, and use it for all three values. The rules stay the same: split on semicolons, trim each entry, drop the empty ones. An empty input splits into one empty entry, which is dropped, so the helper returns an empty array and the separate null state of pAddrList is no longer needed.

For the descriptors I considered calling InitRecipDesc once per class. That does not work with the way it stores its result: each call allocates a block and assigns objRecipDesc, so a second call would overwrite the first pointer, leaving the earlier block unreachable and the message with only the last group. All the recipients have to end up in one contiguous block, so a single call has to know about all three lists.

I therefore extend InitRecipDesc with two optional parameters, pCcList and pBccList, both null by default. A call that passes only one array still compiles and still builds To recipients only. I prefer this to encoding the class inside the address strings, for instance with a prefix, because that would need a second parsing rule and could confuse a strangely written address with a marker.

Inside the method, a private AddRecipients appends one managed descriptor per address to a list, with the class passed in. InitRecipDesc calls it for To, then Cc, then Bcc, and sizes the allocation from the length of the combined list. The null check moves into AddRecipients, since any of the three lists may now be absent while another is filled. The early return of IntPtr.Zero stays, but it now means that no list contributed anything, which is the condition that matters for the allocation.

The recipient count is the detail most likely to go wrong. SendMail passes iAddrCount to InitMessage, and today that number comes from the To list alone. If it stayed that way, the extra slots would be written but never announced, and the copied people would silently vanish. The count has to be the sum of the three array lengths. InitRecipDesc writes one slot for every entry it receives and skips none, so that sum always equals the number of slots in the block.

Take a file with EmailDestinationAddress set to "a;b" and EmailCcAddress set to "c". Under the present lines the second key is ignored, iAddrCount is 2, and the block holds two slots named "<a>" and "<b>", both with class 1. Under the new lines iAddrCount is 3 and the block holds "<a>" and "<b>" with class 1, followed by "<c>" with class 2. The first two slots carry the same class and name as before.

Now take a file with only EmailBccAddress set to " d; ;e;". Today pAddrList stays null, the count is 0 and InitRecipDesc returns IntPtr.Zero, so the message has no recipients. With the change the helper yields "d" and "e", the count is 2, and both slots carry class 3. That is a sensible request: the administrator fixes who receives the blind copy and leaves the user to choose the main recipient in the mail client. How a given client presents a message without a To entry is its own affair and still has to be checked with the common ones.

I leave duplicates alone. If the same address appears under both EmailDestinationAddress and EmailCcAddress, it gets two slots with different classes. The present code does not remove repeated entries within the To list either, and dropping one silently would mean choosing which class wins. Most mail clients probably collapse such repeats at delivery, and an administrator can see and correct them in the file.

From the caller's side nothing needs to move. The view model calls SendMail with the data file path and the configuration path and inspects the returned error type, and that signature and the result values are untouched. The visible difference is confined to the message itself, and only when one of the new keys is present. The same order of Init calls before InitMessage also holds, so the pointer it needs is stored in time.

Some comments would become false and have to follow the code. The one on the recipient constants must describe all three classes, the summary of InitRecipDesc must describe the combined order and the new meaning of the zero return, and the remark in SendMail about all three values being trimmed must speak of five. The note by the count should say that it covers every list, since that is the invariant a later reader could break without noticing.

A test can pin most of this down without opening a mail client. It can build a MAPI object, call InitRecipDesc with different combinations of lists, and read the slots back with Marshal.PtrToStructure to check class, name and order. The cases worth having are To only through the one-argument call, all three lists together, Bcc alone, and three empty or null lists giving IntPtr.Zero. Checking the keys themselves takes a small configuration file and a stand-in for the native call, so a manual look at the compose window is probably the practical check there.

@@ -47,6 +47,16 @@
                 public string EmailDestinationAddress { get; set; }
 
                 /// <summary>
+                /// Optional mail addresses to receive a copy (Cc), separated by semicolons.
+                /// </summary>
+                public string EmailCcAddress { get; set; }
+
+                /// <summary>
+                /// Optional mail addresses to receive a blind copy (Bcc), separated by semicolons.
+                /// </summary>
+                public string EmailBccAddress { get; set; }
+
+                /// <summary>
                 /// Mail of subject of the contact mail.
                 /// </summary>
                 public string Subject { get; set; }
@@ -119,8 +129,8 @@
         public class MAPI : IDisposable
         {
             /// <summary>
-            /// Simple MAPI recipient classes; InitRecipDesc converts MAPI_TO to int for
-            /// ulRecipClass, so every recipient it builds is a To recipient.
+            /// Simple MAPI recipient classes; InitRecipDesc sets ulRecipClass to MAPI_TO (1),
+            /// MAPI_CC (2) or MAPI_BCC (3), depending on the list an address comes from.
             /// </summary>
             public static ulong MAPI_ORIG = 0;
             public static ulong MAPI_TO = 1;
@@ -200,18 +210,18 @@
             }
 
             /// <summary>
-            /// Returns IntPtr.Zero without allocating for a null or empty list, leaving
-            /// objRecipDesc as it was; otherwise it fills one unmanaged slot per address and stores
-            /// the block in objRecipDesc.
-            /// </summary>
-            public IntPtr InitRecipDesc(string[] pAddrList)
-            {
-                if (null == pAddrList)
-                {
-                    return IntPtr.Zero;
-                }
-
-                int iAddrCount = pAddrList.Length;
+            /// Fills one unmanaged slot per address, To recipients first, then Cc, then Bcc, and
+            /// stores the block in objRecipDesc. Any list may be null or empty; when all of them
+            /// are, it returns IntPtr.Zero without allocating and leaves objRecipDesc as it was.
+            /// </summary>
+            public IntPtr InitRecipDesc(string[] pAddrList, string[] pCcList = null, string[] pBccList = null)
+            {
+                List<MapiRecipDescW> objRecipients = new List<MapiRecipDescW>();
+                AddRecipients(objRecipients, pAddrList, MAPI_TO);
+                AddRecipients(objRecipients, pCcList, MAPI_CC);
+                AddRecipients(objRecipients, pBccList, MAPI_BCC);
+
+                int iAddrCount = objRecipients.Count;
                 if (0 == iAddrCount)
                 {
                     return IntPtr.Zero;
@@ -220,17 +230,33 @@
                 objRecipDesc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDescW)) * iAddrCount);
                 for (int index = 0; index < iAddrCount; ++index)
                 {
+                    IntPtr objAddr = objRecipDesc + index * Marshal.SizeOf(typeof(MapiRecipDescW));
+                    Marshal.StructureToPtr(objRecipients[index], objAddr, false);
+                }
+
+                return objRecipDesc;
+            }
+
+            /// <summary>
+            /// Appends one descriptor of the given recipient class per address; a null list adds
+            /// nothing.
+            /// </summary>
+            private static void AddRecipients(List<MapiRecipDescW> pRecipients, string[] pAddrList, ulong pRecipClass)
+            {
+                if (null == pAddrList)
+                {
+                    return;
+                }
+
+                foreach (string addr in pAddrList)
+                {
                     MapiRecipDescW objRecipient = new MapiRecipDescW();
-                    objRecipient.ulRecipClass = Convert.ToInt32(MAPI_TO);
+                    objRecipient.ulRecipClass = Convert.ToInt32(pRecipClass);
                     // Each address becomes the recipient name wrapped in angle brackets, so an
                     // entry x is written as "<x>"; lpszAddress stays null.
-                    objRecipient.lpszName = string.Format("<{0}>", pAddrList[index]);
-
-                    IntPtr objAddr = objRecipDesc + index * Marshal.SizeOf(typeof(MapiRecipDescW));
-                    Marshal.StructureToPtr(objRecipient, objAddr, false);
-                }
-
-                return objRecipDesc;
+                    objRecipient.lpszName = string.Format("<{0}>", addr);
+                    pRecipients.Add(objRecipient);
+                }
             }
             /// <summary>
             /// Attaches whatever InitFileDesc stored, so it must run after InitFileDesc, with
@@ -613,6 +639,8 @@
             string configFile = pStrConfigFile;
             
             string strEmailDestinationAddress = string.Empty;
+            string strEmailCcAddress = string.Empty;
+            string strEmailBccAddress = string.Empty;
             string strSubject = string.Empty;
             string strCustomBody = string.Empty;
 
@@ -632,9 +660,13 @@
                     IniFile.MailConfig mailConfig = configuration.Get<IniFile.MailConfig>();
                     if (null != mailConfig)
                     {
-                        // Null values become empty strings, and all three values are trimmed.
+                        // Null values become empty strings, and all five values are trimmed.
                         strEmailDestinationAddress = mailConfig.EmailDestinationAddress ?? string.Empty;
                         strEmailDestinationAddress = strEmailDestinationAddress.Trim();
+                        strEmailCcAddress = mailConfig.EmailCcAddress ?? string.Empty;
+                        strEmailCcAddress = strEmailCcAddress.Trim();
+                        strEmailBccAddress = mailConfig.EmailBccAddress ?? string.Empty;
+                        strEmailBccAddress = strEmailBccAddress.Trim();
                         strSubject = mailConfig.Subject ?? string.Empty;
                         strSubject = strSubject.Trim();
                         strCustomBody = mailConfig.CustomBody ?? string.Empty;
@@ -649,30 +681,15 @@
                 }
             }
 
-            // convert address to array
-            List<string> pAddrList = null;
-            if (!string.IsNullOrEmpty(strEmailDestinationAddress))
-            {
-                // Recipients are separated by semicolons; entries are trimmed and empty ones
-                // dropped, so " a; ;b;" gives ["a", "b"] and a count of 2.
-                string[] splitAddr = strEmailDestinationAddress.Split(';');
-                if (null != splitAddr)
-                {
-                    pAddrList = new List<string>();
-                    foreach(string addr in splitAddr)
-                    {
-                        string tempAddr = addr.Trim();
-                        if (!string.IsNullOrEmpty(tempAddr))
-                        {
-                            pAddrList.Add(tempAddr);
-                        }
-                    }
-                }
-            }
-
-            // A missing or all-empty list gives 0, so InitRecipDesc returns IntPtr.Zero and
-            // InitMessage leaves recipients unset.
-            int iAddrCount = null == pAddrList ? 0 : pAddrList.Count;
+            // convert addresses to arrays
+            string[] pToList = SplitAddressList(strEmailDestinationAddress);
+            string[] pCcList = SplitAddressList(strEmailCcAddress);
+            string[] pBccList = SplitAddressList(strEmailBccAddress);
+
+            // The count covers all three lists, matching the slots InitRecipDesc writes. When all
+            // are empty it is 0, InitRecipDesc returns IntPtr.Zero and InitMessage leaves
+            // recipients unset.
+            int iAddrCount = pToList.Length + pCcList.Length + pBccList.Length;
             String[] pFileList = new String[] { pStrSendFile };
             MAPI objMapi = new MAPI(strSubject, strCustomBody);
             try
@@ -680,7 +697,7 @@
                 // Both Init calls must come before InitMessage, which copies their stored pointers
                 // into the message; the file count of 1 matches the single path.
                 objMapi.InitFileDesc(pFileList);
-                objMapi.InitRecipDesc(pAddrList?.ToArray());
+                objMapi.InitRecipDesc(pToList, pCcList, pBccList);
 
                 MapiMessageW objMsg = objMapi.InitMessage(blnIsIniExists, 1, Convert.ToUInt32(iAddrCount));
 
@@ -716,6 +733,25 @@
             }
 
             return ERROR_TYPE.SUCCEED;
+        }
+
+        /// <summary>
+        /// Splits a configured address value at semicolons; entries are trimmed and empty ones
+        /// dropped, so " a; ;b;" gives ["a", "b"] and an empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitAddressList(string pAddresses)
+        {
+            List<string> objAddrList = new List<string>();
+            foreach (string addr in pAddresses.Split(';'))
+            {
+                string tempAddr = addr.Trim();
+                if (!string.IsNullOrEmpty(tempAddr))
+                {
+                    objAddrList.Add(tempAddr);
+                }
+            }
+
+            return objAddrList.ToArray();
         }
 
         /// <summary>
